Overlapping loads of the main circuit diagram can leave the wrong result on screen. Each load reads the infeeds on its own thread and installs its diagram whenever it finishes, so an older, slower load can replace a newer one. Infeed changes handed over during a repeat load disappear when that load installs what it read earlier. A load still running when the loader is disposed builds a diagram anyway and leaves it registered for status calculations. Only the latest load should take effect, changes arriving meanwhile must survive, and disposal must end a running load. Loading again after disposal must keep working.

LoadMainCircuitView starts a new thread on every call, reads the IEC and UL infeeds there and passes both lists to InitCollection. Nothing ties that thread to the call that came last. InitCollection then goes to the dispatcher, disposes the view model in place, creates a MainCircuitViewModel from the lists it was given and registers it as a status listener. Whichever thread arrives last wins, and arriving last is not the same as being started last.

This is reachable in ordinary use. The module that owns the loader calls LoadMainCircuitView on an existing instance, so a second load can begin while the first is still reading. The dispatcher runs the two swaps one after the other, which keeps a single listener registered, but it says nothing about which of the two read the graph more recently.

Take a graph with infeeds A and B. Load one reads A and B and is then held up. Infeed C is created, load two starts, reads A, B and C and installs its diagram. Load one now reaches the dispatcher. Under the present lines it disposes the diagram with three infeeds and installs one with two, so C is missing until something else triggers a load. With the loads numbered, the latest number is 2 when load one arrives with 1, the numbers differ, and it returns without touching McvVm.

The second hole is in ReloadInfeedsInMainCircuitView. It filters the current infeeds by changed group and passes them to the McvVm of that moment. The calling module asks for this only when McvVm is set and its reload is not disabled, so the case that matters is a repeat load, where the old view model is still in place. If B changes after the running load has read the graph, the old diagram is updated, then thrown away, and the new one may show B as it was before.

The third is disposal. Dispose releases the view model held at that moment, but a load thread still reading knows nothing of it. Its InitCollection call later creates a fresh view model and registers it with StatusCalculationService. The loader has already been disposed, so probably nobody releases that one, and it goes on receiving status calculations for a diagram that is no longer wanted.

All three share one cause: a load has no identity, so neither a newer load, a change nor a disposal can relate to it. I give each load a number and keep the latest number in the loader. Starting a load takes the next number, and disposal advances it too, which makes whatever is running outdated. The check belongs in the dispatcher callback, directly before the swap, because a check made earlier on the load thread could be overtaken while the callback waits in the queue.

A simple alternative is to refuse a second load while one is running. That would be wrong here, because the second request usually exists precisely because the graph has changed since the first one read it. Aborting or joining the old thread is no better: joining from the UI thread while the load thread waits in a dispatcher Invoke would deadlock. Letting the outdated thread finish its reading and dropping its result is cheap and safe.

A disposed flag also suggests itself, but I avoid it. The owning module can call LoadMainCircuitView on a loader it already has, possibly after that loader was hidden and disposed, and today such a call builds a diagram. Advancing the number cancels only the loads started before the disposal, and a later explicit load gets its own number and goes through as it does now.

For changes during a load I collect the changed groups while a load is running, still update the diagram on screen, and apply the collected groups once the new view model is created and registered. Restarting the whole load on each change would also be correct, but a run of quick edits could then keep postponing the diagram. Starting a new load clears the collected groups, since that load reads the graph after those changes were reported. Applying a group the load had already read in its new state only redraws it once more.

In numbers: load 3 has read B at its old rating when B changes. Under the present lines the old McvVm gets B, then load 3 replaces it with the old B. Under the new lines B's group goes into m_GroupsChangedWhileLoading, load 3 installs its view model, GetInfeedsOfGroups reads the current B, and ReloadInfeeds passes it to the new view model before the visibilities switch.

The number alone is enough when everything runs on the application dispatcher, but without a WPF application InitCollection falls back to the load thread's own dispatcher, and then two loads or a disposal really do run in parallel. So a lock guards the state, and the callback holds it from the check until the new view model is in place. Disposal takes it only to advance the number and releases the view model after letting go. If a swap is under way, disposal waits for it and then finds the finished view model in McvVm. The lock is re-entrant, so a handler on the same thread does not block itself.

I mark the load as finished and take the collected groups before building, not after. If something triggered by the McvVm notification starts another load on the same thread, that load's running flag then stays set instead of being cleared by the outer one when it completes.

The visibility switch has to move as well. Today the load thread sets both properties after InitCollection returns, whatever the outcome. With outdated loads being dropped, that would hide the busy indicator although no diagram has been installed yet. I set them inside the callback, after the new view model is ready, so only the load that takes effect switches them. The comments describing the old arrangement change with it. A repeat load still leaves the present diagram visible while it reads, as nothing at the start of a load touches the visibilities.

A test should use an infeed helper whose GetInfeedList can be blocked per call. Starting two loads and releasing the second first should leave the second one's infeeds in McvVm and exactly one listener registered. Disposing while a load is blocked and then releasing it should register nothing, and a further LoadMainCircuitView should still produce a diagram. Reporting a changed group during a repeat load should end with the new view model receiving that group's current infeed, and an outdated first load should leave IsLoadingVisible at Visible until the latest one completes.

@@ -3,8 +3,10 @@
  * calls LoadMainCircuitView, which reads the IEC and UL infeeds on a separate thread, then builds
  * a MainCircuitViewModel on the dispatcher and swaps the loading and diagram visibilities. The
  * view model held in McvVm listens to the status calculation service and is unregistered and
- * disposed whenever it is replaced or this loader is disposed. ReloadInfeedsInMainCircuitView
- * updates that view model with changed infeeds instead of rebuilding it.
+ * disposed whenever it is replaced or this loader is disposed. Loads can overlap: only the latest
+ * one puts its view model in place, and disposing the loader abandons a load that is still running.
+ * ReloadInfeedsInMainCircuitView updates the view model with changed infeeds instead of rebuilding
+ * it; changes arriving during a load are applied again to the view model which that load builds.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -60,6 +62,26 @@
 		/// Set by ValidateNewInfeedCreation when the infeed count grew by exactly one.
 		/// </summary>
 		private bool m_IsNewInfeedCreated;
+
+		/// <summary>
+		/// Guards the load state below and the replacement of the main circuit view model.
+		/// </summary>
+		private readonly object m_LoadLock = new object();
+
+		/// <summary>
+		/// Number of the latest load. A load that carries another number is outdated.
+		/// </summary>
+		private int m_LatestLoad;
+
+		/// <summary>
+		/// True from the start of the latest load until its view model is put in place.
+		/// </summary>
+		private bool m_IsLoading;
+
+		/// <summary>
+		/// Groups changed during the latest load, which may have read them in their old state.
+		/// </summary>
+		private readonly HashSet<IReadOnlyGroup> m_GroupsChangedWhileLoading = new HashSet<IReadOnlyGroup>();
 		#endregion Private Members
 
 		#region Public Properties
@@ -149,19 +171,18 @@
 		/// </summary>
 		public void LoadMainCircuitView()
 		{
-			// The UL helper is optional and gives a null UL list when absent. Visibilities flip
-			// only after InitCollection returns, because its dispatcher Invoke waits until the new
-			// view model is built.
+			// Taken before the thread starts, so the numbers follow the order of the calls.
+			int loadNumber = BeginLoad();
+
+			// The UL helper is optional and gives a null UL list when absent. InitCollection flips
+			// the visibilities, because an outdated load must leave them alone.
 			Thread mainCircuitLoadThread =
 				 new Thread(() =>
 				 {
 					 var infeedsList = m_InfeedHelper.GetInfeedList(m_Graph);
 					 var infeedsUlList = m_InfeedUlHelper?.GetInfeedList(m_Graph);
 
-					 InitCollection(infeedsList, infeedsUlList, m_CpdService, m_PluginCommandFactory);
-
-					 IsLoadingVisible = Visibility.Collapsed;
-					 IsMCVVisible = Visibility.Visible;
+					 InitCollection(loadNumber, infeedsList, infeedsUlList, m_CpdService, m_PluginCommandFactory);
 				 });
 
 			// WPF objects need an STA thread; without a WPF application, InitCollection falls back
@@ -190,23 +211,86 @@
 		/// </summary>
 		public void ReloadInfeedsInMainCircuitView(IEnumerable<IReadOnlyExtensibleGroup> infeedChanges)
 		{
-			// Only infeeds whose Group is among the changed groups are kept; a missing UL helper
-			// leaves just IEC infeeds, and ToList evaluates the query once.
 			var changedGroups = new HashSet<IReadOnlyGroup>(infeedChanges);
-			IEnumerable<InfeedBaseModel> infeeds = m_InfeedHelper.GetInfeedList(m_Graph).Cast<InfeedBaseModel>()
+
+			// A running load replaces the current view model and may have read the graph before
+			// these changes, so they are kept for the view model it builds.
+			lock (m_LoadLock)
+			{
+				if (m_IsLoading)
+				{
+					m_GroupsChangedWhileLoading.UnionWith(changedGroups);
+				}
+			}
+
+			IEnumerable<InfeedBaseModel> infeeds = GetInfeedsOfGroups(changedGroups);
+
+			McvVm?.ReloadInfeeds(infeeds);
+		}
+
+		#endregion Public methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Makes a new load the latest one and returns its number. Changes kept for an earlier load
+		/// are dropped, because the new load reads the graph after them.
+		/// </summary>
+		private int BeginLoad()
+		{
+			lock (m_LoadLock)
+			{
+				m_IsLoading = true;
+				m_GroupsChangedWhileLoading.Clear();
+				return ++m_LatestLoad;
+			}
+		}
+
+		/// <summary>
+		/// Makes a running load outdated without starting another one. A later load works as usual.
+		/// </summary>
+		private void AbandonLoad()
+		{
+			lock (m_LoadLock)
+			{
+				m_IsLoading = false;
+				m_GroupsChangedWhileLoading.Clear();
+				m_LatestLoad++;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for an outdated load. Otherwise ends the load and hands over the groups
+		/// changed while it was running. The caller holds m_LoadLock.
+		/// </summary>
+		private bool TryCompleteLoad(int loadNumber, out HashSet<IReadOnlyGroup> changedGroups)
+		{
+			if (loadNumber != m_LatestLoad)
+			{
+				changedGroups = null;
+				return false;
+			}
+
+			changedGroups = new HashSet<IReadOnlyGroup>(m_GroupsChangedWhileLoading);
+			m_GroupsChangedWhileLoading.Clear();
+			m_IsLoading = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the current infeeds whose Group is among the changed groups. A missing UL helper
+		/// leaves just IEC infeeds, and ToList evaluates the query once.
+		/// </summary>
+		private IEnumerable<InfeedBaseModel> GetInfeedsOfGroups(HashSet<IReadOnlyGroup> changedGroups)
+		{
+			return m_InfeedHelper.GetInfeedList(m_Graph).Cast<InfeedBaseModel>()
 				.Concat(m_InfeedUlHelper?.GetInfeedList(m_Graph) ?? Enumerable.Empty<InfeedBaseModel>())
 				.Where(infeed => changedGroups.Contains(infeed.Group))
 				.ToList();
-
-			McvVm?.ReloadInfeeds(infeeds);
-		}
-
-		#endregion Public methods
-
-
-		#region Private methods
-
-		private void InitCollection(IEnumerable<InfeedIecModel> infeedsIec, IEnumerable<InfeedUlModel> infeedsUl, ICpdService cpdService, IPluginCommandFactory pluginCommandFactory)
+		}
+
+		private void InitCollection(int loadNumber, IEnumerable<InfeedIecModel> infeedsIec, IEnumerable<InfeedUlModel> infeedsUl, ICpdService cpdService, IPluginCommandFactory pluginCommandFactory)
 		{
 			var dispatcher = System.Windows.Application.Current == null
 				? Dispatcher.CurrentDispatcher
@@ -214,12 +298,30 @@
 
 			dispatcher.Invoke(() =>
 			{
-				// The old view model is disposed and unregistered before the new one is created
-				// and registered, so only one listens to status calculations.
-				DisposeMainCircuitViewModel();
-				McvVm = new MainCircuitViewModel(infeedsIec, infeedsUl, cpdService, m_InfeedHelper, m_InfeedUlHelper, pluginCommandFactory, m_Graph.GetProject(), m_CpdAssistant);
-				McvVm.CreateCircuitView();
-				cpdService.StatusCalculationService.RegisterListener(McvVm);
+				// Held until the new view model is in place, so that neither a newer load nor a
+				// disposal on another thread can come between the check and the replacement.
+				lock (m_LoadLock)
+				{
+					if (!TryCompleteLoad(loadNumber, out var changedGroups))
+					{
+						return;
+					}
+
+					// The old view model is disposed and unregistered before the new one is created
+					// and registered, so only one listens to status calculations.
+					DisposeMainCircuitViewModel();
+					McvVm = new MainCircuitViewModel(infeedsIec, infeedsUl, cpdService, m_InfeedHelper, m_InfeedUlHelper, pluginCommandFactory, m_Graph.GetProject(), m_CpdAssistant);
+					McvVm.CreateCircuitView();
+					cpdService.StatusCalculationService.RegisterListener(McvVm);
+
+					if (changedGroups.Count > 0)
+					{
+						McvVm.ReloadInfeeds(GetInfeedsOfGroups(changedGroups));
+					}
+
+					IsLoadingVisible = Visibility.Collapsed;
+					IsMCVVisible = Visibility.Visible;
+				}
 			});
 		}
 
@@ -233,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Releases the held view model only on explicit disposal; OnHide of the basic view
-		/// submodule disposes this loader.
+		/// Abandons a running load and releases the held view model, only on explicit disposal;
+		/// OnHide of the basic view submodule disposes this loader.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -242,6 +344,8 @@
 
 			if (disposing)
 			{
+				// First, so that no load can put a new view model in place after the release.
+				AbandonLoad();
 				DisposeMainCircuitViewModel();
 			}
 		}
